Shapes with a thick border are drawn wrongly in PosGraphicControl. Arrows and rounded rectangles sit too far up and left, so the gap at the right and bottom grows with the border. Left and up arrows are also a pixel off at most sizes, even with a thin border. A circle shows only about half of its border, because the fill hides the rest. A corner radius too large for the figure pushes the corners outside it. Every shape should fill the same area and show its whole border, and oversized radii should give fully rounded ends. The Radius value itself must stay as set.

The figures are drawn from `rectWithNoBorder`, a rectangle that the comments call inset. Its `X` and `Y` are probably half the border width, so they are 0 only for a very thin border. The helpers for the arrow and the rounded rectangle treat its `Width` and `Height` as if they were the coordinates of the right and bottom edges. That is only true when the rectangle starts at the origin. As soon as `X` and `Y` are positive, the true edges are `X + Width` and `Y + Height`, which `Rectangle` already offers as `Right` and `Bottom`.

In `DrawArrow`, the mistake is mixed with correct code. The tail of a right arrow starts at `rectWithNoBorder.X` and the top of the head is at `rectWithNoBorder.Y`, so those two sides are placed properly. The tip, the head base and the middle line are all computed from bare `Width` and `Height`. The arrow is therefore squeezed and also lopsided, because its middle line is not halfway between the top and bottom of its own head.

Take an inset rectangle of (5, 5, 89, 39) and a right arrow. At present `hHeight` is 19 and `hWidth` is 29, so the tip is at (89, 19), the head base is at x = 60, and the head runs from y = 5 to y = 39. The true right edge is 94 and the true bottom edge is 44. With positions taken from the corner of the rectangle, the tip moves to (94, 24), the head base to x = 65, and the head runs from 5 to 44. The shaft moves from 9.5 to 28.5 down to 14.5 to 33.5, which puts it around the new middle line.

The down arrow has the same fault with the axes swapped, so it needs the same treatment. I want named locals for the middle line, the two sides of the shaft and the base of the head. The seven points then read as positions, and a missing offset would be easy to notice. I keep the truncating integer divisions for the sizes, because they decide where right and down arrows sit today. When the inset rectangle starts at (0, 0), those two directions get exactly the points they get now.

Left and up arrows have a second problem. They are the right and down polygons turned by 180 degrees, but the centre of the turn is `X + Width / 2` in integer arithmetic. For an odd width, the half pixel is lost, and the turned figure lands one pixel too far left. With an inset rectangle of (0, 0, 99, 49), the centre is (49, 24), so the tip at x = 99 is mapped to x = -1, outside the drawing area, and the tail at x = 0 is mapped to 98. Dividing by `2f` gives 49.5, and the tip lands on 0 and the tail on 99.

The two rotation blocks carry the same centre expression, so both need the same correction. Since the fix is identical, I prefer a single half turn after the two branches, applied when `ArrowShape` is `Left` or `Up`. The alternative is to correct the expression twice, which leaves two copies that can drift apart. Any other value still takes its polygon without a turn, as it does at present. The turn still happens before the fill and the outline, so both use the turned path.

I also considered translating the `Graphics` by the inset offset and drawing everything as though it started at the origin. The points that already use `X` and `Y` would then be shifted twice unless I rewrote them too, and the transform would have to be restored afterwards. Using `Right`, `Bottom` and the corner directly is smaller and leaves no state behind on `bufferGraphic`.

In `DrawRoundedRectangle`, the two right-hand arcs start at `Width - Radius * 2` and the two bottom arcs at `Height - Radius * 2`. For (5, 5, 89, 39) with `Radius` 10, the top-right arc box is at x = 69 and ends at 89, and the bottom boxes end at y = 39. With `Right` and `Bottom`, the top-right box runs from 74 to 94, and the bottom boxes run from 24 to 44. The figure then covers the same area that `DrawBorder` outlines when `Radius` is 0.

The radius itself also needs a limit for the figure to stay inside its area. With (0, 0, 19, 19) and `Radius` 10, the arc diameter is 20, so the right-hand arc box starts at x = -1 and crosses the left-hand one. For larger values, the corners spread well beyond the rectangle. Limiting the diameter to the shorter side gives 19 here, and in a long figure it gives two half-round ends. That is what a user who asks for more rounding than fits would expect.

I do not want to limit the value in the `Radius` setter. The control can be resized after the radius is set, and a value reduced for a small size would stay small after the control grows. The admin form also assigns `tbRadius.Value` straight to the property, so what it reads back should be what it wrote. The limit therefore belongs in the drawing code, and a comment in the setter records that choice.

One edge case comes with that limit. If the border is about as wide as the control, the inset rectangle can have a size of zero or less, and a limit taken directly from it would hand `AddArc` a diameter that is not positive, which GDI+ probably rejects. Today a positive `Radius` always gives positive arcs in that case, so I must not introduce a failure there. I keep the limit at 1 or more. A border that thick then surrounds a tiny path and covers most of the area. A negative `Radius` still reaches `AddArc` as a negative diameter, exactly as before.

`DrawCircle` has a different cause with the same visible result, a border that is not what was asked for. A pen strokes on both sides of its path. `DrawEllipse` runs first and `FillEllipse` then covers everything inside the path, which includes the inner half of the stroke. With an opaque `FillColor` and a pen 10 wide, only about 5 pixels remain visible. Filling first and drawing the outline afterwards shows all 10. I add the same checks against `Color.Transparent` that the arrow and the rounded rectangle make, which should not alter the picture, because drawing in a transparent color adds nothing. The `GraphicsPath` in that method is never used, so it goes too.

Saved layouts will look different where these faults showed: thick-bordered arrows and rounded rectangles grow toward the right and bottom, circles get a heavier border, and left or up arrows may shift by a pixel. That is the purpose of the change, and no member that callers use changes its signature. One limit remains. The outline has a pointed join at the arrow tip, so a very thick border may still reach past the inset area there. That depends on the pen's join style rather than on the position of the points, and I leave it alone.

Tests can go through the public `GenerateImage` overload and inspect pixels. A thick-bordered right arrow and a rounded rectangle should have border color close to the right and bottom edges, as they do at the left and top. A left arrow at an even control width should mirror the extent of the right arrow. A circle with an opaque fill should show the border color on the inner side of its outline as well. An oversized `Radius` should leave no stray corners and should still read back unchanged. A right arrow with a border of 1 makes a good regression case, because its points must not move.

@@ -100,6 +100,9 @@
             get { return _radius; }
             set
             {
+                // The value is kept as given, even if it is too large for the current size.
+                // DrawRoundedRectangle limits it while drawing, so the full radius comes back when
+                // the control grows.
                 _radius = value;
                 Invalidate();
             }
@@ -489,7 +492,8 @@
 
         /// <summary>
         /// Builds a seven-point polygon for an arrow pointing right or down. Left and Up arrows are
-        /// the same polygon turned 180 degrees about the centre.
+        /// the same polygon turned 180 degrees about the exact centre of the inset rectangle, so
+        /// all four directions cover the same area.
         /// </summary>
         private void DrawArrow(Graphics bufferGraphic, Rectangle rectWithNoBorder, Pen borderPen)
         {
@@ -502,31 +506,27 @@
                     float hHeight = rectWithNoBorder.Height / 2;
                     float hWidth = rectWithNoBorder.Width / 3;
 
-                    // Example: inset rectangle (0,0,90,60) gives hHeight 30 and hWidth 30. The
-                    // points are then (0,45), (0,15), (60,15), (60,0), (90,30), (60,60) and
-                    // (60,45): a shaft half the height tall, with the head filling the last third
+                    // All positions are measured from the corner of the inset rectangle, which is
+                    // not at the origin once the border is 2 or wider.
+                    float middleY = rectWithNoBorder.Y + hHeight;
+                    float shaftTop = middleY - hHeight / 2;
+                    float shaftBottom = middleY + hHeight / 2;
+                    float headX = rectWithNoBorder.Right - hWidth;
+
+                    // Example: inset rectangle (5,5,90,60) gives hHeight 30 and hWidth 30. The
+                    // points are then (5,50), (5,20), (65,20), (65,5), (95,35), (65,65) and
+                    // (65,50): a shaft half the height tall, with the head filling the last third
                     // of the width.
-                    points[0] = new PointF(rectWithNoBorder.X, rectWithNoBorder.Height / 2 + hHeight / 2);
-                    points[1] = new PointF(rectWithNoBorder.X, rectWithNoBorder.Height / 2 - hHeight / 2);
-                    points[2] = new PointF(rectWithNoBorder.Width - hWidth, rectWithNoBorder.Height / 2 - hHeight / 2);
-                    points[3] = new PointF(rectWithNoBorder.Width - hWidth, rectWithNoBorder.Y);
-                    points[4] = new PointF(rectWithNoBorder.Width, rectWithNoBorder.Height / 2);
-                    points[5] = new PointF(rectWithNoBorder.Width - hWidth, rectWithNoBorder.Height);
-                    points[6] = new PointF(rectWithNoBorder.Width - hWidth, rectWithNoBorder.Height / 2 + hHeight / 2);
+                    points[0] = new PointF(rectWithNoBorder.X, shaftBottom);
+                    points[1] = new PointF(rectWithNoBorder.X, shaftTop);
+                    points[2] = new PointF(headX, shaftTop);
+                    points[3] = new PointF(headX, rectWithNoBorder.Y);
+                    points[4] = new PointF(rectWithNoBorder.Right, middleY);
+                    points[5] = new PointF(headX, rectWithNoBorder.Bottom);
+                    points[6] = new PointF(headX, shaftBottom);
 
                     path.AddPolygon(points);
                     path.CloseFigure();
-
-                    if (ArrowShape == ArrowDirection.Left)
-                    {
-                        //rotate left arrow shape 
-                        using (Matrix matrix = new Matrix())
-                        {
-                            matrix.RotateAt(180, new PointF(rectWithNoBorder.X + rectWithNoBorder.Width / 2, rectWithNoBorder.Y + rectWithNoBorder.Height / 2));
-                            path.Transform(matrix);
-                        }
-
-                    }
                 }
                 else
                 {
@@ -535,27 +535,36 @@
                     float wWidth = rectWithNoBorder.Width / 2;
                     float hHeight = rectWithNoBorder.Height / 3;
 
-                    points[0] = new PointF(rectWithNoBorder.Width / 2 - wWidth / 2, rectWithNoBorder.Y);
-                    points[1] = new PointF(rectWithNoBorder.Width / 2 + wWidth / 2, rectWithNoBorder.Y);
-                    points[2] = new PointF(rectWithNoBorder.Width / 2 + wWidth / 2, rectWithNoBorder.Height - hHeight);
-                    points[3] = new PointF(rectWithNoBorder.Width, rectWithNoBorder.Height - hHeight);
-                    points[4] = new PointF(rectWithNoBorder.Width / 2, rectWithNoBorder.Height);
-                    points[5] = new PointF(rectWithNoBorder.X, rectWithNoBorder.Height - hHeight);
-                    points[6] = new PointF(rectWithNoBorder.Width / 2 - wWidth / 2, rectWithNoBorder.Height - hHeight);
+                    float middleX = rectWithNoBorder.X + wWidth;
+                    float shaftLeft = middleX - wWidth / 2;
+                    float shaftRight = middleX + wWidth / 2;
+                    float headY = rectWithNoBorder.Bottom - hHeight;
+
+                    points[0] = new PointF(shaftLeft, rectWithNoBorder.Y);
+                    points[1] = new PointF(shaftRight, rectWithNoBorder.Y);
+                    points[2] = new PointF(shaftRight, headY);
+                    points[3] = new PointF(rectWithNoBorder.Right, headY);
+                    points[4] = new PointF(middleX, rectWithNoBorder.Bottom);
+                    points[5] = new PointF(rectWithNoBorder.X, headY);
+                    points[6] = new PointF(shaftLeft, headY);
                     path.AddPolygon(points);
                     path.CloseFigure();
-
-                    // Any value other than Up keeps the downward shape.
-                    if (ArrowShape == ArrowDirection.Up)
+                }
+
+                // Left and Up are the right and down shapes after a half turn. Any other value
+                // keeps the shape built above.
+                if (ArrowShape == ArrowDirection.Left || ArrowShape == ArrowDirection.Up)
+                {
+                    // Dividing by 2f keeps the half pixel of an odd size. Example: width 99 turns
+                    // about 49.5, so the tip moves from 99 to 0; turning about 49 would put it at
+                    // -1.
+                    var centre = new PointF(rectWithNoBorder.X + rectWithNoBorder.Width / 2f,
+                                            rectWithNoBorder.Y + rectWithNoBorder.Height / 2f);
+                    using (Matrix matrix = new Matrix())
                     {
-                        //rotate up arrow shape 
-                        using (Matrix matrix = new Matrix())
-                        {
-                            matrix.RotateAt(180, new PointF(rectWithNoBorder.X + rectWithNoBorder.Width / 2, rectWithNoBorder.Y + rectWithNoBorder.Height / 2));
-                            path.Transform(matrix);
-                        }
-                    }
-
+                        matrix.RotateAt(180, centre);
+                        path.Transform(matrix);
+                    }
                 }
 
                 // The fill goes first so that the border stroke stays on top of it.
@@ -574,26 +583,30 @@
         }
 
         /// <summary>
-        /// Unlike the other shapes, the outline is drawn before the fill, so the fill paints over
-        /// the inner half of the stroke. No transparency check is made here.
+        /// The outline is drawn after the fill, as for the other shapes. The stroke lies half
+        /// inside the ellipse, so filling last would hide the inner half of the border.
         /// </summary>
         private void DrawCircle(Graphics bufferGraphic, Rectangle rectWithNoBorder, Pen borderPen)
         {
-            using (GraphicsPath path = new GraphicsPath())
+            if (FillColor != Color.Transparent)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(FillColor))
+                {
+                    bufferGraphic.FillEllipse(fillBrush, rectWithNoBorder);
+                }
+            }
+            if (BorderColor != Color.Transparent)
             {
                 bufferGraphic.DrawEllipse(borderPen, rectWithNoBorder);
-                using (SolidBrush fillBrush = new SolidBrush(FillColor))
-                {
-                    bufferGraphic.FillEllipse(fillBrush, rectWithNoBorder);
-                }
             }
         }
 
         /// <summary>
         /// With Radius 0 the shape falls back to a plain rectangle: the full rectangle is filled
-        /// and the inset rectangle is outlined. Otherwise four corner arcs of diameter 2*Radius are
-        /// joined into one closed path. Example: Radius 10 on (0,0,90,60) puts the top-right arc
-        /// box at (70,0,20,20) and the bottom-right box at (70,40,20,20).
+        /// and the inset rectangle is outlined. Otherwise four corner arcs are joined into one
+        /// closed path. Their diameter is 2*Radius, or the shorter side of the inset rectangle if
+        /// that is smaller. Example: Radius 10 on (5,5,90,60) puts the top-right arc box at
+        /// (75,5,20,20) and the bottom-right box at (75,45,20,20).
         /// </summary>
         private void DrawRoundedRectangle(Rectangle rectWithBorder, Graphics bufferGraphic, Rectangle rectWithNoBorder, Pen borderPen)
         {
@@ -612,14 +625,22 @@
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
+                    // The limit keeps opposite corner arcs from crossing each other. It stays at 1
+                    // or more, because a border as wide as the control leaves no inset size, and an
+                    // arc needs a positive one.
+                    int maxDiameter = Math.Max(1, Math.Min(rectWithNoBorder.Width, rectWithNoBorder.Height));
+                    int diameter = Math.Min(Radius * 2, maxDiameter);
+                    int rightArcX = rectWithNoBorder.Right - diameter;
+                    int bottomArcY = rectWithNoBorder.Bottom - diameter;
+
                     path.StartFigure();
                     // The arcs run clockwise from the top-right corner, starting at 270 degrees.
                     // The path joins the end of each arc to the start of the next with a straight
                     // edge.
-                    path.AddArc(rectWithNoBorder.Width - Radius * 2, rectWithNoBorder.Y, Radius * 2, Radius * 2, 270, 90);
-                    path.AddArc(rectWithNoBorder.Width - Radius * 2, rectWithNoBorder.Height - Radius * 2, Radius * 2, Radius * 2, 0, 90);
-                    path.AddArc(rectWithNoBorder.X, rectWithNoBorder.Height - Radius * 2, Radius * 2, Radius * 2, 90, 90);
-                    path.AddArc(rectWithNoBorder.X, rectWithNoBorder.Y, Radius * 2, Radius * 2, 180, 90);
+                    path.AddArc(rightArcX, rectWithNoBorder.Y, diameter, diameter, 270, 90);
+                    path.AddArc(rightArcX, bottomArcY, diameter, diameter, 0, 90);
+                    path.AddArc(rectWithNoBorder.X, bottomArcY, diameter, diameter, 90, 90);
+                    path.AddArc(rectWithNoBorder.X, rectWithNoBorder.Y, diameter, diameter, 180, 90);
                     path.CloseFigure();
 
                     if (FillColor != Color.Transparent)
